The 4×4 sliding puzzle only moves a tile when it sits directly next to the empty cell. In the usual version of this puzzle, clicking any tile in the same row or column as the gap pushes every tile between them one step towards it. Here the player has to click each tile in that line, one by one, starting from the gap. Add this line slide as an inspector option. It should be off by default so current levels keep working exactly as now. The win check should still run once per click, after the move animation ends.

Today a click works like this. A tile's handler asks the controller to locate it. `GetCellByMatrixCoords` sets `id`, `x` and `y` from the cell index. The handler then calls `CheckCell` four times, with offsets (0,-1), (-1,0), (0,1) and (1,0). `CheckCell` tests that the offset cell is inside the grid and passes its index to `ExchangeItems`. That method only acts when that single neighbour's `currentPart` is null. So the hole is searched for exactly one step away. A tile two or three cells from the gap on the same line gets no response, and the player has to work inwards from the gap.

The cause is plain: the search distance is fixed at one cell, and the move always shifts exactly one part. To support a line slide I need two things. The search must keep going in the same direction until it finds the hole or leaves the grid. The move must then shift every part between the clicked cell and the hole.

I make this an opt-in inspector toggle, `slideWholeLine`, with a default of false. It is public and serialized, so designers set it per level. Because Unity gives missing serialized fields their initializer value, existing scenes load with the classic behaviour. When the flag is false, `CheckCell` calls `ExchangeItems` just as it does now. Those calls behave as before.

I leave the four `CheckCell` calls in the tile handler as they are, and keep the direction walk inside the controller. The handler's calls are already unit steps in each direction, which is exactly the direction a line walk needs. A new entry point would mean changing another class and duplicating the four-way loop. The in-grid test now appears both in `CheckCell` and in the walk, so I move it into a small `IsInsideField` helper next to `CoordsToId`. The first-step check in `CheckCell` stays the same in meaning: edge tiles still test only their inner neighbours.

The new `SlideLine` starts at `steps = 1`. While `IsInsideField(x + offsetX * steps, y + offsetY * steps)` holds, it checks whether that cell's `currentPart` is null. If so, it plays the tap sound once and moves the run. Otherwise it increments `steps`. If the walk leaves the grid, nothing happens, just as an occupied neighbour does nothing today. The level has one empty cell, with `part15` missing until the win fade, so at most one of the four directions finds a gap. After a slide the clicked cell itself becomes that gap. The directions tried later return at once, because the clicked cell now holds no part, so a click never moves twice. I also return early when `cells[id].currentPart` is null, so a click with nothing to push can never move a null part.

The move order matters because the mapping is updated right away. I loop from `step = steps` down to 1, moving the part at distance `step - 1` into the cell at distance `step`. The far end goes first, so each tile steps into a cell that has just been emptied, and no part is overwritten. The body of the old `ExchangeItems` becomes `MovePart(fromId, toId, checkOnComplete)`. It starts the `DOLocalMove` tween and then updates the mapping before the tween ends, as now. `ExchangeItems` keeps its null test and its sound, and calls `MovePart(id, neighbourCellId, true)`. So the one-step path starts the same tween and attaches the same `OnComplete`.

The win check needs care. If every tween in a run called `CheckItems`, a solving move could start the `part15` fade and `button.HideField()` several times. So only the clicked tile's tween, the `step == 1` move, gets the `OnComplete`. All tweens use the same 0.5f duration and start in the same frame, and `CheckItems` reads only the cell mapping. So running it once, when that tween completes, gives the same verdict a per-tile check would.

Reset needs no change. `Reset` kills tweens on every cell's `currentPart`. Since the mapping is updated before the tweens end, every part in a moving run is already recorded in its destination cell, so each of them is reached and killed before `Restart`.

Example one: the clicked tile is at index 4, so `y = 1` and `x = 0`, and the hole is at index 7. Under the present lines, offset (1,0) checks index 5, which is occupied. (0,-1) checks index 0 and (0,1) checks index 8, both occupied, and (-1,0) is outside the grid. Nothing moves. With `slideWholeLine` set, offset (1,0) walks over indices 5 and 6, both occupied, and finds index 7 empty at `steps = 3`. The loop then moves 6→7, then 5→6, then 4→5, with the win check attached only to the last move. Afterwards index 4 is empty and indices 5, 6 and 7 hold the three tiles in their old order. The other three directions are tried before it, while index 4 still holds its tile, and find no gap.

Example two: the hole is directly next to the clicked tile, say index 5 with the click at index 4. With the flag off, this is today's single move. With it on, the walk stops at `steps = 1`, and the loop runs once: 4→5, with the check attached. So both modes give the same move and the same sound. A flagged level never loses a move it allows today.

A test should pin down several things. With the flag off, clicks give exactly today's moves. With the flag on, a click three cells from the gap on the same row or column shifts all three tiles and leaves the hole at the clicked cell. A tile on a different row and column from the hole does not move. Edge tiles never walk outside the grid. `CheckItems` runs once per click, so a solving slide triggers the `part15` fade and `HideField` only once. I also update the header comment, which says a tile moves only into an empty neighbour; with the option set, that is no longer the whole story.

@@ -1,7 +1,9 @@
 /*
  * Runs a 4×4 sliding-tile puzzle. A clicked tile is found by name to get its column and row, and
- * its neighbours are then tried in turn. A tile moves only into an empty neighbour; the cell
- * mapping updates at once, and the win check runs when the move animation ends.
+ * its neighbours are then tried in turn. A tile moves only into an empty neighbour, unless
+ * slideWholeLine is set: then a click on any tile in the empty cell's row or column pushes every
+ * tile between them one step towards the gap. The cell mapping updates at once, and the win check
+ * runs when the move animation ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public Level099Cell[] cells;
     public Level099Button button;
     public SpriteRenderer part15;
+    // When set, a click slides the whole run of tiles between the clicked tile and the empty cell
+    // if they share a row or column. Off keeps the classic one-tile move.
+    public bool slideWholeLine = false;
 
     public Level099Cell GetCellByMatrixCoords(Level099Part targetPart)
     {
@@ -37,9 +42,41 @@
     {
         // Offsets that fall outside the 4×4 grid are ignored, so edge tiles test only their inner
         // neighbours.
-        if (x + offsetX >= 0 && x + offsetX < FIELD_SIZE && y + offsetY >= 0 && y + offsetY < FIELD_SIZE)
+        if (IsInsideField(x + offsetX, y + offsetY))
         {
-            ExchangeItems(CoordsToId(x + offsetX, y + offsetY));
+            if (slideWholeLine)
+            {
+                SlideLine(offsetX, offsetY);
+            }
+            else
+            {
+                ExchangeItems(CoordsToId(x + offsetX, y + offsetY));
+            }
+        }
+    }
+
+    void SlideLine(int offsetX, int offsetY)
+    {
+        // If the clicked cell holds no tile there is nothing to push.
+        if (cells[id].currentPart == null)
+        {
+            return;
+        }
+        int steps = 1;
+        while (IsInsideField(x + offsetX * steps, y + offsetY * steps))
+        {
+            if (cells[CoordsToId(x + offsetX * steps, y + offsetY * steps)].currentPart == null)
+            {
+                AudioManager.Instance.PlaySound("Tap");
+                // The far end moves first, so each tile steps into a cell that is already empty.
+                // Only the clicked tile's move runs the win check, so it fires once per click.
+                for (int step = steps; step >= 1; step--)
+                {
+                    MovePart(CoordsToId(x + offsetX * (step - 1), y + offsetY * (step - 1)), CoordsToId(x + offsetX * step, y + offsetY * step), step == 1);
+                }
+                return;
+            }
+            steps++;
         }
     }
 
@@ -48,20 +85,34 @@
         return y * FIELD_SIZE + x;
     }
 
+    bool IsInsideField(int x, int y)
+    {
+        return x >= 0 && x < FIELD_SIZE && y >= 0 && y < FIELD_SIZE;
+    }
+
     void ExchangeItems(int neighbourCellId)
     {
         if(cells[neighbourCellId].currentPart == null)
         {
             AudioManager.Instance.PlaySound("Tap");
-            cells[id].currentPart.transform.DOLocalMove(cells[neighbourCellId].transform.localPosition, 0.5f).OnComplete(delegate
+            MovePart(id, neighbourCellId, true);
+        }
+    }
+
+    void MovePart(int fromId, int toId, bool checkOnComplete)
+    {
+        Tween move = cells[fromId].currentPart.transform.DOLocalMove(cells[toId].transform.localPosition, 0.5f);
+        if (checkOnComplete)
+        {
+            move.OnComplete(delegate
             {
                 CheckItems();
             });
-            // The mapping changes before the tween ends, so the next click already sees the new
-            // layout.
-            cells[neighbourCellId].currentPart = cells[id].currentPart;
-            cells[id].currentPart = null;
         }
+        // The mapping changes before the tween ends, so the next click already sees the new
+        // layout.
+        cells[toId].currentPart = cells[fromId].currentPart;
+        cells[fromId].currentPart = null;
     }
 
     void CheckItems()
